When a form script gives an instance manager a bad argument, nothing tells the author. removeInstance and moveInstance ignore an index that matches no instance, setInstances treats a negative count as zero, and insertInstance hands any position on unchecked. An off-by-one mistake then looks like a button that does nothing, or like rows that vanish.

These calls should fail with a RangeError that the script can catch, naming the manager, the method, the bad value and what would be accepted, and should leave the instances untouched. Refusals and clamping caused by the template's min and max should behave as they do today.

The four methods that take a number from a script each deal with a bad one differently, and none of them says so. removeInstance puts the index test and the min test into one condition and returns undefined when either fails. moveInstance does the same with both of its indexes and from != to. setInstances raises a negative count to 0 before it looks at the limits. insertInstance passes its first argument straight to the session.

The cause is that two different situations share one silent path. A script that removes a row when the subform is already at its minimum has asked for something sensible that the template does not allow. A script that removes row 3 of three rows has a bug, because the valid indexes are 0 to 2. Under the present condition both give undefined, so the author has no way to tell them apart, and the second is the one that needs attention.

So I split them. A wrong argument raises an error, and an occurrence limit keeps its present outcome. That means insertInstance still answers null at max, removeInstance still does nothing at min, and setInstances still clamps a count that is too large or too small for the template. Turning the limits into errors as well would be simpler to describe, but it would break scripts that press against a limit on purpose, and the null from insertInstance is a result that a script can already test.

For the error itself I want a JavaScript RangeError, because that is what a script author expects for a number outside its allowed range, and a try block in the script can catch it. Throwing a plain .NET exception such as ArgumentOutOfRangeException is the obvious alternative, but how that crosses into script depends on how the engine is configured. Jint has JavaScriptException for this purpose, and it takes the engine's own RangeError constructor with a message. It lives in Jint.Runtime, so that namespace has to be imported next to Jint.Runtime.Interop.

The message matters as much as the throw. A form can have many repeatable subforms, so the text starts with the template name behind an underscore, then the method, the argument and its value, and ends with what would have been valid. The index checks differ only in the method, the argument label and the highest accepted value, so one helper makes the decision and words the three cases: no instances at all, only 0 valid, or a range from 0 upwards. A second small helper builds the exception, so that the negative count in setInstances gets the same prefix.

Take a template named Item with three instances and min 0. Today removeInstance(3) evaluates 3 < 3, skips the removal and returns undefined. With the check it throws "_Item.removeInstance: index 3 is out of range, expected 0 to 2", and removeInstance(2) removes the last instance as before. With an empty list, removeInstance(0) is also silent now, and it becomes an error saying that there are no instances, which is more use than a range running from 0 to -1.

In removeInstance the index check comes before the comparison with min. If a subform sits at its minimum and the script also passes a bad index, the index is wrong whatever the count is, and undefined gives no hint of that. insertInstance keeps the opposite order: the max test stays first, so a full manager returns null for every position, as it does today. The comment in removeInstance also needs correcting, since it says that removals going to min are ignored, while list.Count > Math.Max(0, _template.OccurMin) does allow the step from one above min down to min.

For insertInstance the accepted range is one wider than for removal, because a position equal to the number of instances is the natural way to append. With two instances, 0, 1 and 2 pass and reach the session unchanged, while 5 and -1 throw. The session probably has some fallback of its own for a position it cannot use, and I leave that alone. What should be confirmed there is that it counts the position among the instances and not among all the parent's children.

setInstances is the case that can cost data. With min 0 and max 3, an argument of -1 becomes 0 today, then stays 0 through both clamps, so a miscounted expression asks for every row to go. Rejecting the negative value before any clamping avoids that. An argument of 0 remains a legitimate way to ask for as few instances as the template permits, and 5 still comes down to 3. The comment about the clamping order has to lose its non-negative step.

moveInstance must validate both indexes before it changes anything, because the instance is taken out of the child list before its anchor is looked up. Checking up front means that a rejected move leaves the order alone. Labelling the two arguments separately tells the author which one is wrong. Moving an instance onto its own valid index stays a quiet no-op, but moveInstance(5, 5) on three instances now throws, because no such instance exists.

The visible consequence is that a script which used to run on after a bad index now stops at that call unless it catches the error. That is the point of the change, but it deserves a look at how uncaught script errors are handled where events are run, which probably happens in the class that owns the engine. How XfaJs.Int converts a missing or non-numeric argument also stays as it is, and the new checks only judge the number it returns.

Tests should pin both sides of the split. For errors: each method with -1, removal and moves at exactly the instance count, insertion at one past it, and removal from an empty list, each asserting the message, an unchanged instance order, and that a script try block catches a RangeError. For limits: insertInstance returning null at max even with a bad position, removeInstance returning undefined at min with a valid index, setInstances clamping 5 to 3, and insertion at exactly the count still being accepted.

@@ -12,6 +12,7 @@
 using Jint;
 using Jint.Native;
 using Jint.Native.Object;
+using Jint.Runtime;
 using Jint.Runtime.Interop;
 
 namespace Garrobex.Pdf.Xfa.Runtime;
@@ -36,6 +37,32 @@
         _parent.Children.OfType<XfaSubform>()
             .Where(s => ReferenceEquals(s.TemplateSource, _template) || ReferenceEquals(s, _template))
             .ToList();
+
+    /// <summary>
+    /// Throws a RangeError into the script unless the index lies between 0 and last, inclusive.
+    /// A last of -1 means that there is no instance to address. Only mistaken arguments belong
+    /// here; refusals that come from the occurrence limits are not errors.
+    /// </summary>
+    private void RequireIndex(string method, string argument, int index, int last) {
+        if (index >= 0 && index <= last) {
+            return;
+        }
+        var expected = last switch {
+            < 0 => "there are no instances",
+            0 => "only 0 is valid",
+            _ => $"expected 0 to {last}",
+        };
+        throw RangeError(method, $"{argument} {index} is out of range, {expected}");
+    }
+
+    /// <summary>
+    /// Builds an error that a script can catch. The message starts with the manager's script name
+    /// and the method, because a form can have many managers.
+    /// </summary>
+    private JavaScriptException RangeError(string method, string problem) =>
+        new JavaScriptException(
+            Engine.Intrinsics.RangeError,
+            $"_{_template.Name}.{method}: {problem}");
 
     /// <summary>
     /// Reports the manager names as present even though they are never stored, so script `in`
@@ -88,25 +115,36 @@
                     if (_template.OccurMax >= 0 && Instances().Count >= _template.OccurMax) {
                         return JsValue.Null;
                     }
-                    // The first argument is passed to the session as the insert position.
-                    return _js.Wrap(_js.Session.AddInstance(_parent, _template, XfaJs.Int(a, 0)));
+                    // The first argument is passed to the session as the insert position. A
+                    // position equal to the instance count is valid and appends; for example, 2
+                    // with 2 instances.
+                    var position = XfaJs.Int(a, 0);
+                    RequireIndex("insertInstance", "position", position, Instances().Count);
+                    return _js.Wrap(_js.Session.AddInstance(_parent, _template, position));
                 });
             case "removeInstance":
                 return _js.Fn("removeInstance", (_, a) => {
                     var list = Instances();
                     var i = XfaJs.Int(a, 0);
-                    // Out-of-range indexes and removals that would go to or below min (floored at
-                    // 0) are silently ignored.
-                    if (i >= 0 && i < list.Count && list.Count > Math.Max(0, _template.OccurMin)) {
+                    // A wrong index is a script mistake, so it is reported even when the limit
+                    // would refuse the removal anyway.
+                    RequireIndex("removeInstance", "index", i, list.Count - 1);
+                    // Removals that would go below min (floored at 0) are silently ignored.
+                    if (list.Count > Math.Max(0, _template.OccurMin)) {
                         _js.Session.RemoveInstance(_parent, list[i]);
                     }
                     return JsValue.Undefined;
                 });
             case "setInstances":
                 return _js.Fn("setInstances", (_, a) => {
-                    // Clamping is applied in order: non-negative, then max, then min, so min wins
-                    // a conflict. For example, argument 5 with max 3 gives 3.
-                    var target = Math.Max(0, XfaJs.Int(a, 0));
+                    var target = XfaJs.Int(a, 0);
+                    // A negative count is rejected instead of being read as 0, which would remove
+                    // instances because of a miscalculation in the script.
+                    if (target < 0) {
+                        throw RangeError("setInstances", $"count {target} is negative, expected 0 or more");
+                    }
+                    // Clamping is applied in order: max, then min, so min wins a conflict. For
+                    // example, argument 5 with max 3 gives 3.
                     if (_template.OccurMax >= 0) target = Math.Min(target, _template.OccurMax);
                     target = Math.Max(target, _template.OccurMin);
                     var list = Instances();
@@ -128,7 +166,11 @@
                     var list = Instances();
                     var from = XfaJs.Int(a, 0);
                     var to = XfaJs.Int(a, 1);
-                    if (from >= 0 && from < list.Count && to >= 0 && to < list.Count && from != to) {
+                    // Both indexes are checked before the child list is touched, so a rejected
+                    // move leaves the order as it was.
+                    RequireIndex("moveInstance", "from index", from, list.Count - 1);
+                    RequireIndex("moveInstance", "to index", to, list.Count - 1);
+                    if (from != to) {
                         var inst = list[from];
                         // The anchor is looked up after the removal. Moving A from 0 to 2 in A,B,C
                         // inserts after C, giving B,C,A. Moving C from 2 to 0 inserts at A, giving
